The information dialog always lists table entries supplied from code below the rows configured on the button. A screen whose live values matter most cannot put them at the top. Let each button choose to show them first, with existing buttons keeping today's order.

The dialog table has two sources: TableRowContent, which is configured on the button, and TableContent, which code fills at runtime. The method comment says the runtime entries come after all rows, and the AddRange call on the result list is what does it. Nothing in the parameters influences that order, so a screen with static explanatory rows and live numbers always shows the numbers last. The only way round it is to pass the static rows from code too, which gives up configuring them on the button.

I want a per-button choice that sits beside TableRowContent as a plain public field, because the order of a table is a layout decision and belongs with the other values set up on the widget. An auto-property like TableContent would not be serialized by Unity, so it could only be chosen from code. A bool defaulting to false means buttons already set up keep the present order. I considered always putting runtime entries first, but that would silently reorder existing dialogs; the player profile header, for one, fills TableContent with stats followed by boosts.

For the merge itself, I prefer choosing an insertion index over two guarded AddRange calls on either side of the row handling. InsertRange at parameters.Count is the same as appending, and at 0 it places the block ahead of everything while keeping its internal order. The existing null check on TableContent still covers both cases. With configured rows A and B and runtime entries X and Y, the present code gives A, B, X, Y. The new code gives the same with the option off, and X, Y, A, B with it on.

With no configured rows both indexes are 0, so the option makes no difference, and with TableContent null only the rows remain. The method comment states the fixed order and has to mention the choice. A test should pin the default order, the reversed block order, and that X stays before Y in both; the null case with the option on is worth a check too.

@@ -68,7 +68,8 @@
         
         /// <summary>
         /// Each row gives at most three cells: missing cells become empty strings and any cells
-        /// past the third are ignored. Runtime TableContent entries are added after all rows.
+        /// past the third are ignored. Runtime TableContent entries are added after all rows, or
+        /// before them when TableContentFirst is set. They keep their own order either way.
         /// TableRowContent must not be null, because its Count is read.
         /// </summary>
         protected List<object> GetInformationDialogTableEntryParameters()
@@ -87,7 +88,10 @@
 
             if (Model.TableContent != null)
             {
-                parameters.AddRange(Model.TableContent);
+                // Inserting at the current count appends the entries after the configured rows.
+                var insertIndex = Model.TableContentFirst ? 0 : parameters.Count;
+
+                parameters.InsertRange(insertIndex, Model.TableContent);
             }
         
             return parameters;
@@ -102,6 +106,12 @@
         public LocalizationKey DialogTitle;
         public LocalizationKey DialogDescription;
         public List<InformationTableRow> TableRowContent;
+
+        /// <summary>
+        /// When set, the runtime TableContent entries are shown above the configured
+        /// TableRowContent rows instead of below them. Has no effect without TableContent.
+        /// </summary>
+        public bool TableContentFirst;
 
         /// <summary>
         /// These are auto-properties, so Unity does not serialize them; they are set only from
